The level editor's popup panels are not managed as popups. The new-level panel is open when the editor starts and nothing ever closes it, not even a successful Generate. The load and save panels stay on screen permanently, covering part of the board. The editor should start with all three panels hidden. Each panel should be opened and closed from a row of buttons at the top, with only one open at a time. Generating a level should close the new-level panel, and the panel should also offer a way to cancel.

Right now `Build` creates the "NewLevelMenu" object active and gives the UI a "New" button whose only action is `newLevel.SetActive(true)`. Nothing ever calls `SetActive(false)` on it. The panel is already visible at startup, so the New button does nothing useful, and once the user clicks Generate the panel stays on top of the freshly generated board. "LoadLevelMenu" at (0, 880) and "SaveLevelMenu" at (0, 760) are plain children of the UI canvas with no visibility handling at all, so they are always shown.

I want the three panels to act as one group of popups. Each gets a toggle button on the top row: "New" stays at x = -450, "Open" goes at -330 and "Save As" at -210, all at y = 880. A button opens its panel and closes the others. Pressing it again closes its own panel. Every panel starts hidden.

Because the three buttons share this behaviour, I will put it in one small private helper. It hides the panel at build time and wires the toggle. It takes the whole group as an array so the click handler can close the siblings. The handler reads `menu.activeSelf` before closing the group. Otherwise, closing everything first would make an open panel look closed, and the second click would reopen it instead of closing it. I am not using a tuple-based `params` signature, to keep the syntax conservative. The helper returns nothing, so there is no clash between the imported `Button` method and the UI `Button` type in a return type. I also considered deactivating each panel inline and keeping three separate lambdas. That would repeat the same exclusive-toggle logic three times, so I rejected it.

Inside the new-level panel, Generate moves from x = 0 to x = -150 and a "Cancel" button goes at x = 150, both at y = -150. Generate gets a second listener that hides the panel, added after `newLevelMenu.GenerateNewLevel`. Listener order matters here. If `GenerateNewLevel` throws on bad input, the later listener probably does not run, so the panel stays open for the user to correct it. I am leaving the load and save panels open after their actions, because the user can close them with the top-row buttons.

Putting an "Open" button on the top row means the load panel can no longer sit at y = 880. With a width of 400 centred on 0, it would cover roughly -200 to 200 and run into the "Save As" button at -210. I move it to (0, 760), the same spot as the save panel. They never show together, so the overlap is harmless.

The panels are hidden after `Add<NewLevelMenu>`, `Add<LoadLevelMenu>` and `Add<SaveLevelMenu>` have already run on active objects. Their `Awake` and `OnEnable` still happen at build time as before. Only `Start` is deferred until the panel is first opened. I still need to check that nothing else in the editor finds these components with a lookup that skips inactive objects. They are probably only driven by their own buttons. The `Host.RegisterScene("LevelEditor", 1, LevelEditorScene.Build)` registration is unaffected, since `Build` keeps its signature.

For example, today the scene opens with the new-level panel, the load panel and the save panel all visible, and clicking Generate leaves the panel in place. With the change, the scene opens with none of the three panels visible, and the top row holds New, Open and Save As. Clicking Open shows the load panel at (0, 760). Clicking Save As replaces it with the save panel, and clicking Save As again leaves no panel open. A test should pin down that all three panels are inactive right after `Build`, that the buttons are mutually exclusive and toggle, and that Cancel and a successful Generate both close the new-level panel.

@@ -25,18 +25,25 @@
         var level = Button("Level", toolbar, null, -330, 120);
 
         var newLevel = Obj("NewLevelMenu", ui, 0, 300, 600, 400);
-        var generate = Button("Generate", newLevel, null, 0, -150);
+        var generate = Button("Generate", newLevel, null, -150, -150);
+        Button("Cancel", newLevel, () => newLevel.SetActive(false), 150, -150);
         var newLevelMenu = Add<NewLevelMenu>(newLevel, "_xSize", Input("X", newLevel, -150), "_ySize", Input("Y", newLevel),
             "_zSize", Input("Z", newLevel, 150));
         generate.onClick.AddListener(newLevelMenu.GenerateNewLevel);
-        Button("New", ui, () => newLevel.SetActive(true), -450, 880);
+        generate.onClick.AddListener(() => newLevel.SetActive(false));
 
-        var load = Obj("LoadLevelMenu", ui, 0, 880, 400, 100);
+        var load = Obj("LoadLevelMenu", ui, 0, 760, 400, 100);
         var loadMenu = Add<LoadLevelMenu>(load, "_levelName", Input("Name", load));
         Button("Load", load, null, 250).onClick.AddListener(loadMenu.LoadByInputField);
         var save = Obj("SaveLevelMenu", ui, 0, 760, 400, 100);
         var saveMenu = Add<SaveLevelMenu>(save, "_levelName", Input("Name", save));
         Button("Save", save, null, 250).onClick.AddListener(saveMenu.Save);
+
+        // The menus start hidden and are toggled from the top row; only one is open at a time.
+        var menus = new[] { newLevel, load, save };
+        MenuButton("New", ui, newLevel, menus, -450);
+        MenuButton("Open", ui, load, menus, -330);
+        MenuButton("Save As", ui, save, menus, -210);
 
         var layers = Obj("Layers", ui, 450, 0);
         var navigator = Add<LayerNavigator>(layers);
@@ -56,4 +63,16 @@
 
     private static InputField Input(string name, GameObject parent, float x = 0, float y = 0) =>
         Add<InputField>(Obj(name, parent, x, y, 120, 60));
+
+    private static void MenuButton(string name, GameObject parent, GameObject menu, GameObject[] group, float x)
+    {
+        menu.SetActive(false);
+        Button(name, parent, () =>
+        {
+            var open = !menu.activeSelf;
+            foreach (var other in group)
+                other.SetActive(false);
+            menu.SetActive(open);
+        }, x, 880);
+    }
 }
